The web application record accepts settings that cannot be real. The daily window for unthrottled privileged operations can start at hour 24 or minute 75, or last longer than a day. The change log, recycle bin and unused site periods can be negative. Nothing complains at assignment, so the mistake only surfaces later, far from its cause. Impossible values for these six properties should be refused as they are assigned, with an ArgumentOutOfRangeException whose message names the property, the allowed range and the rejected value. Zero and all sensible values must keep working as today.

The record holds its settings in auto-properties, and the header comment says outright that it neither validates nor derives anything. For most settings that is reasonable, because the record has no way of knowing what a good value is. For a few numbers, though, some values are impossible whatever the farm looks like, and the present comments already point at them: one says that nothing bounds the hour to 0-23 or the minute to 0-59, another that zero and negatives are accepted for the retention periods.

The cause is simply that a plain get and set pair stores whatever arrives. If a caller swaps hour and minute, or converts a time span wrongly, the record takes the result silently. Whoever reads it later, probably code that applies the settings to a farm, then fails or misbehaves with a value whose origin is long gone. The useful moment to complain is the assignment, because the stack trace then leads to the code that produced the number.

I limit the checks to six properties. Three form the daily window: DailyStartUnthrottledPrivilegedOperationsHour, DailyStartUnthrottledPrivilegedOperationsMinute and DailyUnthrottledPrivilegedOperationsMinuteDuration. The other three are ChangeLogRetentionPeriod, RecycleBinRetentionPeriod and UnusedSiteNotificationPeriod, which the existing comment already groups together. Each has a bound that follows from what the setting means, so I need no product limit that I would have to guess at.

The window properties are uint, so the lower end is settled by the type and only an upper bound is needed: 23 for the hour, 59 for the minute and 1440 for the duration, the number of minutes in a day. I allow exactly 1440, since a window that is open all day is odd but meaningful. Anything longer would overlap its own next start, which makes no sense for something that recurs daily.

The three periods are int, and the class does not fix their unit. That rules out a sensible maximum, because a figure that is absurd in days may be ordinary in minutes. A negative length is wrong in any unit, so that is the only thing I refuse. Zero has to stay valid: it is what a new instance holds, and a caller copying one record to another must be able to assign it.

The alternative I consider is a separate method that inspects a filled record and returns a list of problems. It would leave the setters alone, but it would help only where somebody remembers to call it, and it would report the bad value after the responsible code has finished. Checks that need only one value belong in the setter. A check that compares two properties would be different, because a setter would then depend on assignment order, so I keep relations between settings out of this.

Clamping is another option, and I reject it. Turning hour 24 into 23 or a period of -5 into 0 would yield a record that looks fine and differs from what the caller asked for. In a captured configuration that is worse than an exception, because the altered setting could be carried on to a farm without anyone noticing. Logging and carrying on has much the same drawback, as the bad number would still be stored.

Take the hour first. Today, assigning 24 to DailyStartUnthrottledPrivilegedOperationsHour succeeds and reading it back gives 24. With the check, the assignment throws ArgumentOutOfRangeException with the text "DailyStartUnthrottledPrivilegedOperationsHour must be between 0 and 23.", and the exception's ActualValue is 24. Assigning 23 stores 23 in both cases. For the periods, assigning -1 to RecycleBinRetentionPeriod is stored as -1 today; afterwards it throws with "RecycleBinRetentionPeriod must not be negative, but was not given as zero or more." would be clumsy wording, so I settle on "RecycleBinRetentionPeriod must be zero or greater.", again with the rejected number attached.

Two small private helpers carry the comparison and the message, one for the upper bound and one for the negative case. Each returns the value when it is acceptable, so a setter stays a single statement and the backing field is written only after the check passes. A refused assignment therefore leaves the previous value in place. The exception gets "value" as its parameter name, the usual choice in a setter, while the message carries the property name, because "value" alone would not tell anyone which of the six was wrong.

Property names, types and accessors stay as they are, so code that reads or assigns these members compiles as before, and any serializer working through public properties sees the same members. One consequence deserves attention: if saved records are loaded through the setters, a record that already holds an impossible value is now refused on loading. I think that is the right outcome, since such a value has no valid meaning. It still has to be checked that no caller uses -1 in one of the three periods to mean "never"; the neighbouring flags ChangeLogExpirationEnabled and RecycleBinCleanupEnabled probably express that already.

The comments have to follow. The header can no longer claim that nothing is validated, so it should name the checked groups and say that the rest remains unchecked. The remark on the window should state the three bounds and the exception, and the remark on ChangeLogRetentionPeriod should say that zero is accepted while a negative value throws. That remark also mentions the other two periods, so it covers all three without being repeated at each.

A test should pin the edges rather than typical values. For the window that means 23 and 24, 59 and 60, 1440 and 1441; for each period, 0 and -1. For a refused value I would assert the exception type, ActualValue, that the message contains the property name, and that the property still returns what it held before. One more case should confirm that a new instance reads zero from all six and that assigning those zeros back does not throw.

@@ -2,8 +2,9 @@
  * Captures a web application's configuration as one flat FarmPersistedObject. Throttling, alerts,
  * recycle bin, mail, workflow and file-type settings are plain values, alongside nested records
  * such as client-callable, large-list and HTTP throttle settings, official file hosts, mobile
- * accounts, a proxy group and job definitions. The class has no methods, so it neither validates
- * nor derives anything. On a new instance every list and nested record is null and every number
+ * accounts, a proxy group and job definitions. Only the daily unthrottled window and the change
+ * log, recycle bin and unused site periods are checked, on assignment; nothing else is validated
+ * and nothing is derived. On a new instance every list and nested record is null and every number
  * zero until a caller fills it.
  */
 using System;
@@ -29,12 +30,28 @@
         public int CascadeDeleteMaximumItemLimit { get; set; }
         public int CascadeDeleteTimeoutMultiplier { get; set; }
         /// <summary>
-        /// This field and the next two are uint, so none can be negative, but nothing bounds the
-        /// hour to 0-23 or the minute to 0-59.
-        /// </summary>
-        public uint DailyStartUnthrottledPrivilegedOperationsHour { get; set; }
-        public uint DailyStartUnthrottledPrivilegedOperationsMinute { get; set; }
-        public uint DailyUnthrottledPrivilegedOperationsMinuteDuration { get; set; }
+        /// This property and the next two describe the daily window. Assigning an hour above 23, a
+        /// minute above 59 or a duration above 1440 minutes (one day) throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public uint DailyStartUnthrottledPrivilegedOperationsHour
+        {
+            get { return mDailyStartHour; }
+            set { mDailyStartHour = RequireAtMost("DailyStartUnthrottledPrivilegedOperationsHour", value, 23); }
+        }
+        private uint mDailyStartHour;
+        public uint DailyStartUnthrottledPrivilegedOperationsMinute
+        {
+            get { return mDailyStartMinute; }
+            set { mDailyStartMinute = RequireAtMost("DailyStartUnthrottledPrivilegedOperationsMinute", value, 59); }
+        }
+        private uint mDailyStartMinute;
+        public uint DailyUnthrottledPrivilegedOperationsMinuteDuration
+        {
+            get { return mDailyMinuteDuration; }
+            set { mDailyMinuteDuration = RequireAtMost("DailyUnthrottledPrivilegedOperationsMinuteDuration", value, 1440); }
+        }
+        private uint mDailyMinuteDuration;
         public bool AllowOMCodeOverrideThrottleSettings { get; set; }
         /// <summary>
         /// Points to a SPClientCallableSettingsInfo whose ProxyLibraryInfos list is itself null
@@ -121,9 +138,15 @@
         public bool ChangeLogExpirationEnabled { get; set; }
         /// <summary>
         /// Like RecycleBinRetentionPeriod and UnusedSiteNotificationPeriod, a plain int whose unit
-        /// this class does not fix; zero and negatives are accepted.
-        /// </summary>
-        public int ChangeLogRetentionPeriod { get; set; }
+        /// this class does not fix; zero is accepted, a negative value throws
+        /// ArgumentOutOfRangeException on assignment.
+        /// </summary>
+        public int ChangeLogRetentionPeriod
+        {
+            get { return mChangeLogRetentionPeriod; }
+            set { mChangeLogRetentionPeriod = RequireNotNegative("ChangeLogRetentionPeriod", value); }
+        }
+        private int mChangeLogRetentionPeriod;
         /// <summary>
         /// Keeps only DatabaseRef references, not full SPContentDatabaseWrapper records.
         /// SPContentDatabaseWrapper in turn points back through WebAppId, WebAppName and WebAppUrl.
@@ -186,7 +209,12 @@
         public String PublicFolderRootUrl { get; set; }
         public bool RecycleBinCleanupEnabled { get; set; }
         public bool RecycleBinEnabled { get; set; }
-        public int RecycleBinRetentionPeriod { get; set; }
+        public int RecycleBinRetentionPeriod
+        {
+            get { return mRecycleBinRetentionPeriod; }
+            set { mRecycleBinRetentionPeriod = RequireNotNegative("RecycleBinRetentionPeriod", value); }
+        }
+        private int mRecycleBinRetentionPeriod;
         public bool RequestAccessEnabled { get; set; }
         public bool RequireContactForSelfServiceSiteCreation { get; set; }
 
@@ -196,7 +224,12 @@
         public bool SendLoginCredentialsByEmail { get; set; }
         public bool SendUnusedSiteCollectionNotifications { get; set; }
         public bool SyndicationEnabled { get; set; }
-        public int UnusedSiteNotificationPeriod { get; set; }
+        public int UnusedSiteNotificationPeriod
+        {
+            get { return mUnusedSiteNotificationPeriod; }
+            set { mUnusedSiteNotificationPeriod = RequireNotNegative("UnusedSiteNotificationPeriod", value); }
+        }
+        private int mUnusedSiteNotificationPeriod;
         public int UnusedSiteNotificationsBeforeDeletion { get; set; }
         public bool UserDefinedWorkflowsEnabled { get; set; }
         /// <summary>
@@ -223,5 +256,31 @@
 
         public Boolean isFormsServiceProxyEnabled { get; set; }
         public Boolean isFormsServiceProxyForIWEnabled { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is above the given maximum.
+        /// </summary>
+        private static uint RequireAtMost(string propertyName, uint value, uint maximum)
+        {
+            if (value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be between 0 and " + maximum + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is below zero.
+        /// </summary>
+        private static int RequireNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be zero or greater.");
+            }
+            return value;
+        }
     }
 }
